With the default offline setting, building a URL puts offline_access into the stored scope, and it never comes out again. If a request is reused with offline access turned off, or with another access type, it still asks for offline access through its scope. The scope should follow the offline settings as soon as they change. An offline_access entry the caller wrote must stay untouched. The entry should also count as present only when it is a whole space-separated entry; today any longer scope name containing that text stops it from being added.

The trouble starts in the scope branch of BuildRequestUrl. When the access type is 2 and the current scope does not contain the text offline_access, the method calls SetScope with the prefix put in front. The stored scope is then the caller's text plus something the caller never wrote, and nothing in the object remembers which part is which. The comment there says plainly that the stored scope keeps the prefix after the call.

That does no harm as long as the offline settings never change, but the setters allow them to change. SetOfflineRequested and SetAccessType each assign one field and stop there. The header comment describes an instance as something to be reused, so it is legitimate to build once, turn offline access off and build again. The default makes this easy to run into, because offlineRequested starts as true and accessType starts as 2.

A concrete run shows it. The caller sets the scope to "files.read" and builds, and GetScope then returns "offline_access files.read". The caller now calls SetOfflineRequested(false). Under the present lines the scope is still "offline_access files.read", so the next request asks for exactly what was just switched off. With the new lines, the setter takes the prefix out and GetScope returns "files.read" straight away, before any second build.

The second weakness is the presence test. Contains looks for a run of characters, not for an entry in the scope list. Take "offline_access_policy.read files.read" as the scope. Today the test finds the text inside the longer name and adds nothing, so the offline choice is silently lost. With a comparison per entry, neither entry equals offline_access, and the stored scope becomes "offline_access offline_access_policy.read files.read".

The most obvious cure would be to leave the stored scope alone and work out a separate scope for each build. I decide against it because GetScope has readers outside this class: the session takes its own scope from request.GetScope(). If the getter stopped showing the entry after a build, such a reader could lose it. Keeping the stored scope as it is today after a build, and making the addition reversible, is the smaller risk.

So what is missing is a memory of who wrote the entry. I add a boolean, offlineScopeAdded, which becomes true only when BuildRequestUrl puts the prefix in. Looking at the text alone cannot replace it. "offline_access files.read" looks the same whether the caller typed it or the build produced it, and only the second kind may be withdrawn. A caller who writes the entry by hand keeps it even after turning the offline flag off.

While the mark is set, the scope always begins with offline_access and one space. The build puts them there, and the only other ways of writing the scope either clear the mark or store the same text again. Withdrawing is therefore a Substring past fifteen characters, which gives back the caller's text exactly, including any odd spacing inside it. Splitting the scope, dropping the empty entries and joining the rest again would tidy that spacing as a side effect, which nobody wants from a setter for the offline flag.

SetScope needs some care. A new text from the caller replaces everything, so the mark has to be cleared, or a later withdrawal would cut fifteen characters from a scope that never had the prefix. Yet the session also calls SetScope on its request, and it probably does so at times with text that came from the request itself. If that echo cleared the mark, the built entry would turn into a caller's entry and stay for good. So the mark is cleared only when the value differs from what is stored.

One consequence deserves to be stated openly. If a caller reads the scope after a build, appends a name and writes the result back, the text differs, and the whole of it now counts as the caller's own. Turning offline access off then leaves the entry in, as happens today. Guessing the intent from the beginning of the string could just as well remove an entry that someone wrote on purpose, so I prefer the cautious reading and put it in the comment on the setter.

I withdraw the entry in the two offline setters and not at the start of the next build. Otherwise GetScope would contradict the settings between the setter and the build, and anyone copying the fields in that window would pick up the stale entry. One helper serves both setters. It does nothing if the mark is not set, and nothing if offline access is still wanted through the scope, so assigning the same value again has no effect. Switching the choice off and on again brings the entry back at the next build.

Reset has to clear the mark as well. If it stayed true beside an emptied scope, the next SetOfflineRequested(false) would ask for a Substring beyond the end of the string and throw. An empty scope at build time is a related case: it becomes "offline_access " with a trailing space today, and it still does. Withdrawing from that yields an empty string again, which is right.

The entry test splits on a single space, because that is how the build itself joins the entries. This means that a caller who separates names with commas, as in "files.read,offline_access", now gets the prefix in front, where the substring test would have held it back. I accept that: the prefix is already joined with a space, so such a list is not a form this branch was made for. The comparison stays case-sensitive, as Contains is.

What this does not cover is anything another access type leaves behind in the session. Moving from 2 to another value now cleans the scope, but moving the other way gives this class nothing in the scope to undo. Whether the session offers a way to take back its own settings still has to be checked, and I keep the work to the scope. The session also reads IsOfflineRequested and GetAccessType itself, so whether it has a similar presence test of its own is worth a look too.

Tests should pin down the sequences more than the single calls. After a build with "files.read", both SetOfflineRequested(false) and SetAccessType(1) must give back "files.read", and two builds in a row must still produce the entry only once. A scope the caller wrote as "offline_access files.read" must survive the flag going off. Setting a different scope after a build and then turning the flag off must leave that scope whole, and so must Reset followed by the same call. The longer name from my second example belongs there as well.

@@ -3,12 +3,22 @@
  * through an attached OAuthSession. Callers fill the fields through the setters, then call
  * BuildRequestUrl, which applies the offline-access choice, copies the settings into the session
  * and returns the URL the session builds. Reset restores most defaults, so an instance can be
- * reused.
+ * reused. An offline entry that BuildRequestUrl adds to the scope is remembered as such, and is
+ * taken out again once the offline settings no longer ask for it.
  */
 namespace CloudStorage2
 {
     internal sealed class AuthorizationRequest2 : AuthorizationRequestBase
     {
+        /// <summary>
+        /// The scope entry that asks for offline access.
+        /// </summary>
+        private const string OfflineScope = "offline_access";
+        /// <summary>
+        /// The access type that asks for offline access through the scope.
+        /// </summary>
+        private const int ScopeAccessType = 2;
+
         private string redirectUri = "";
         private string nonce = "";
         private string scope = "";
@@ -22,9 +32,14 @@
         private string realm = "";
         private bool offlineRequested = true;
         /// <summary>
-        /// The default of 2 selects the scope-based offline option in BuildRequestUrl.
-        /// </summary>
-        private int accessType = 2;
+        /// The default selects the scope-based offline option in BuildRequestUrl.
+        /// </summary>
+        private int accessType = ScopeAccessType;
+        /// <summary>
+        /// True while the scope starts with an offline entry that BuildRequestUrl put there. An
+        /// entry written by the caller never sets it.
+        /// </summary>
+        private bool offlineScopeAdded = false;
         /// <summary>
         /// Stays null unless the second constructor is used; BuildRequestUrl then returns an empty
         /// string.
@@ -46,6 +61,10 @@
 
         public string GetNonce() { return nonce; }
 
+        /// <summary>
+        /// After BuildRequestUrl this can include the offline entry added there, until the offline
+        /// settings change.
+        /// </summary>
         public string GetScope() { return this.scope; }
 
         public string GetClientId() { return clientId; }
@@ -70,7 +89,8 @@
 
         /// <summary>
         /// Mutates both this object (scope) and the session before building, so the session
-        /// reflects the latest settings on each call.
+        /// reflects the latest settings on each call. An offline entry added to the scope here is
+        /// withdrawn by SetOfflineRequested or SetAccessType when it is no longer wanted.
         /// </summary>
         public string BuildRequestUrl()
         {
@@ -97,17 +117,17 @@
                     }
                     else
                     {
-                        if (type == 2)
+                        if (type == ScopeAccessType)
                         {
-                            string currentScope = this.GetScope();
-                            // The substring check keeps repeated calls from prefixing the scope
+                            // The entry check keeps repeated calls from prefixing the scope
                             // again, e.g. "files.read" becomes "offline_access files.read" once
-                            // and then stays so.
-                            if (!currentScope.Contains("offline_access"))
+                            // and then stays so while the offline settings stay the same.
+                            if (!HasOfflineScope())
                             {
-                                // Writes back through SetScope, so the stored scope keeps the
-                                // prefix after this call.
-                                SetScope("offline_access " + currentScope);
+                                // The stored scope keeps the prefix after this call; the mark
+                                // tells it apart from an entry the caller wrote.
+                                this.scope = OfflineScope + " " + this.scope;
+                                this.offlineScopeAdded = true;
                             }
                         }
                     }
@@ -123,11 +143,45 @@
             return TaskHelper.RunSync<string>((session).BuildAuthorizationUrlAsync());
         }
 
+        /// <summary>
+        /// Compares whole space-separated entries, so a longer scope name that merely contains the
+        /// offline entry does not count.
+        /// </summary>
+        private bool HasOfflineScope()
+        {
+            foreach (string entry in this.scope.Split(' '))
+            {
+                if (entry == OfflineScope) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out the offline entry that BuildRequestUrl added, unless the present settings
+        /// still ask for it. The caller's own scope text comes back unchanged.
+        /// </summary>
+        private void WithdrawUnwantedOfflineScope()
+        {
+            if (!this.offlineScopeAdded) return;
+            if (IsOfflineRequested() && this.GetAccessType() == ScopeAccessType) return;
+            // The added entry is always the first one, followed by a single space.
+            this.scope = this.scope.Substring(OfflineScope.Length + 1);
+            this.offlineScopeAdded = false;
+        }
+
         public void SetRedirectUri(string value) { this.redirectUri = value; }
 
         public void SetNonce(string value) { nonce = value; }
 
-        public void SetScope(string value) { this.scope = value; }
+        /// <summary>
+        /// A different text counts as the caller's own in full, including any offline entry in it.
+        /// Writing back the present text changes nothing.
+        /// </summary>
+        public void SetScope(string value)
+        {
+            if (value != this.scope) this.offlineScopeAdded = false;
+            this.scope = value;
+        }
 
         public void SetClientId(string value) { clientId = value; }
 
@@ -145,9 +199,24 @@
 
         public void SetRealm(string value) { realm = value; }
 
-        public void SetOfflineRequested(bool value) { this.offlineRequested = value; }
-
-        public void SetAccessType(int value) { this.accessType = value; }
+        /// <summary>
+        /// Turning offline access off also withdraws an offline entry added by BuildRequestUrl.
+        /// </summary>
+        public void SetOfflineRequested(bool value)
+        {
+            this.offlineRequested = value;
+            WithdrawUnwantedOfflineScope();
+        }
+
+        /// <summary>
+        /// Leaving the scope-based option also withdraws an offline entry added by
+        /// BuildRequestUrl.
+        /// </summary>
+        public void SetAccessType(int value)
+        {
+            this.accessType = value;
+            WithdrawUnwantedOfflineScope();
+        }
 
         /// <summary>
         /// Restores the field defaults, including offlineRequested = true, but leaves accessType
@@ -167,6 +236,7 @@
             tenant = "";
             realm = "";
             this.offlineRequested = true;
+            this.offlineScopeAdded = false;
         }
     }
 }
